Lists of text numbers can only be written with semicolons or commas today. A reference typed the way people normally write it, such as "5 and 8", "5 & 8" or "5, 8, and 12", is not understood as a list, so the user has to retype it.

Please accept "&" and "and" between list items, either alone or after the semicolon or comma, with whitespace on both sides. The English word is enough for now, whatever the culture. Existing separators must keep working, and detection must still not chain numbers into lists.

The gap is in the list-separator rule. It has two alternatives, a semicolon followed by whitespace and a comma followed by whitespace, and its own comment says so. Nothing in it knows about a joining word or symbol. A reference like "5 and 8" is ordinary writing for two text numbers, yet the grammar has no way to get from the 5 to the 8.

Take "5 and 8" under the present rule. After the 5 comes a space and then the letter a, which is neither a semicolon nor a comma, so no list separator matches and the 8 is never reached as a list item. "5, 8, and 12" gets further but ends the same way: the first comma and space match, the second comma and space match too, and then the word "and" stands where the next item has to begin. The input is clearly a list to a reader, and the grammar cannot finish it.

I want the conjunction to live in the separator and not in the items. The header describes rules that reach each other by name, so whatever consumes list-separator picks up new alternatives without being touched. That should cover both a list after a single number and a list after a range, since both probably go through the same name; I should confirm that by parsing "5–7 and 9" as well as "5 and 8".

The shape I settle on is a small conjunction rule with two alternatives, "&" and "and", plus a conjunction-ws rule that puts required whitespace after it. List-separator then gains three alternatives: whitespace followed by conjunction-ws, semicolon-ws followed by conjunction-ws, and comma-ws followed by conjunction-ws. Under these, the separator in "5 and 8" is a space, "and" and a space, after which the 8 can start an item. In "5, 8, and 12" the second separator is the comma and its space, followed by "and" and its space, which leaves 12 as the next item.

One alternative is to hang an optional conjunction on the two existing alternatives. It would be shorter, but it would change the productions that every plain "5; 8" goes through today. Separate alternatives leave those two exactly as they are, so a list without a conjunction keeps the route it already has. The cost is that some alternatives now share a beginning: comma-ws alone and comma-ws with a conjunction both start with the comma. What follows tells them apart, a number or title in one case and "&" or "and" in the other. The parser probably copes with shared beginnings already, but this is the first thing I would verify.

Whitespace deserves a deliberate decision. The comma rule requires whitespace after the comma, and I follow that strictness on both sides of a conjunction. So "5&8", "5 &8" and "5and 8" remain unmatched. For the word this is clearly right, because letters glued to a number are more likely a suffix or a typing slip. For the ampersand it is a matter of taste, but one rule for both forms is easier to remember, and it can be loosened later without breaking anything that is accepted.

I build both forms with MatchString and pass culture and parseType, just as the comma does. That keeps whatever treatment the helper gives to those arguments. The word itself is English in every culture, since there is no translated word to draw on here, and the ampersand serves as the form that does not depend on language. Whether "And" or "AND" also matches is up to MatchString, and I need to check that before promising it to anyone.

Detection is where this could do harm. In running text, "5 and 8" is very often not a pair of text numbers at all, so turning it into a list would be wrong. The continuation is guarded by parseType != ParseType.Detect, and the comment above it says that detection never chains items with list separators. Because the conjunction is only ever part of a list separator, it falls under the same guard. I extend that comment to say so, so that nobody later moves the conjunction somewhere the guard does not reach.

The grammar will accept a little more than tidy prose. "5 and 8 and 12" and "5 & 8; 12" should both parse, since each separator is judged on its own and nothing ties the conjunction to the final item. Restricting it to the last position would need a second kind of list rule, and rejecting input whose meaning is plain gains nothing. The comment on list-separator and the opening description also have to change, because both would otherwise understate what is recognised.

Tests should pin that "5 and 8", "5 & 8", "5; & 8" and "5, 8, and 12" parse to the same items as their plain counterparts "5; 8" and "5, 8, 12". They should also confirm that "5; 8" and "5, 8" are unaffected, that "5&8" is still refused as a list, and that a title-led second item works after "and". A final case should run detection over "5 and 8" and check that no single list comes out of it.

@@ -1,6 +1,7 @@
 /*
- * Defines a data type that recognizes text-number references, such as "5", "5–7", "5; 8" or a
- * title from the title table followed by a number. It does this by building a named grammar of
+ * Defines a data type that recognizes text-number references, such as "5", "5–7", "5; 8",
+ * "5, 8 and 12" or a title from the title table followed by a number. List items may be joined by
+ * a semicolon, a comma, "&" or "and". It does this by building a named grammar of
  * terminals and non-terminals. GenerateGrammar fills one dictionary keyed by element name, and
  * later rules reach earlier or not-yet-defined elements only by name, which lets the rules refer
  * to each other recursively. Matched numbers are tagged as the fields listed in StartHierarchy and
@@ -149,6 +150,25 @@
             );
             fnGetNonTerminal( "comma-ws" ).AddProduction( production );
 
+            // A conjunction joins list items, as in "5 & 8" or "5 and 8". The word is the English
+            // one in every culture; "&" is the language-neutral form.
+            production = CreateProduction(
+                MatchString( "&", culture, parseType )
+            );
+            fnGetNonTerminal( "conjunction" ).AddProduction( production );
+
+            production = CreateProduction(
+                MatchString( "and", culture, parseType )
+            );
+            fnGetNonTerminal( "conjunction" ).AddProduction( production );
+
+            // Whitespace is required after a conjunction, just as after a semicolon or comma.
+            production = CreateProduction(
+                fnGetElement( "conjunction" ),
+                fnGetElement( "ws" )
+            );
+            fnGetNonTerminal( "conjunction-ws" ).AddProduction( production );
+
             // start/end
             production = CreateProduction(
                 fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field1" ) )
@@ -172,12 +192,33 @@
             production = CreateProduction(
                 fnGetElement( "semicolon-ws" )
             );
-            // "list-separator" gets two alternatives: a semicolon followed by whitespace, or a
-            // comma followed by whitespace.
+            // "list-separator" starts with two plain alternatives: a semicolon followed by
+            // whitespace, or a comma followed by whitespace. The alternatives that contain a
+            // conjunction come after them.
             fnGetNonTerminal( "list-separator" ).AddProduction( production );
 
             production = CreateProduction(
                 fnGetElement( "comma-ws" )
+            );
+            fnGetNonTerminal( "list-separator" ).AddProduction( production );
+
+            // A conjunction can separate items alone, with whitespace before it, or it can follow
+            // a semicolon or comma, as in "5, 8, and 12".
+            production = CreateProduction(
+                fnGetElement( "ws" ),
+                fnGetElement( "conjunction-ws" )
+            );
+            fnGetNonTerminal( "list-separator" ).AddProduction( production );
+
+            production = CreateProduction(
+                fnGetElement( "semicolon-ws" ),
+                fnGetElement( "conjunction-ws" )
+            );
+            fnGetNonTerminal( "list-separator" ).AddProduction( production );
+
+            production = CreateProduction(
+                fnGetElement( "comma-ws" ),
+                fnGetElement( "conjunction-ws" )
             );
             fnGetNonTerminal( "list-separator" ).AddProduction( production );
 
@@ -248,7 +289,8 @@
             fnGetNonTerminal( "next-TextNumber" ).AddProduction( production );
 
             // List continuation is skipped in Detect mode, so detection never chains items with
-            // list separators.
+            // list separators. This matters most for conjunctions, because "5 and 8" in running
+            // text is often not a list of text numbers.
             if( parseType != ParseType.Detect )
             {
                 production = CreateProduction(
